Switching a section collection to its own private copy, or starting an enumeration, loses a block of unmanaged memory whenever the native copy step fails. Repeated failures make the process grow steadily. A failed attempt should leave no memory behind and still report the same exception.

Both places follow the same pattern: take a block from Marshal.AllocHGlobal, then have a native operator fill it from the source. If operator_AS_TWO throws, the only reference to the new block is the local internalRef, which vanishes as the exception leaves the setter. If operator_AS throws, the Iterator constructor never completes, so the caller receives no object to dispose. The garbage collector does not track these blocks, so each one is probably lost until the process ends. Enumerators are built with new Iterator(m_InternalRef), so the constructor matters most: it probably runs once per enumeration.

I wrap only the native copy in a try, release the block in the catch and rethrow with a bare throw, so the caller sees the same exception. A finally would be wrong, because on success the block must stay alive. AllocHGlobal stays outside the try: if it fails, there is nothing to free. On success each path makes the same allocation and the same native call, and m_Sections still receives the pointer the operator returns.

In the constructor I hold the block in a local until the copy succeeds. If the field pointed at the block while the catch freed it, any later cleanup of the half-built object could touch a dead address; with the local, m_Sections is still null after a failure. In the setter, a throw skips both the assignment to m_Sections and m_IsPersonal = true, so the collection stays linked and a later attempt can try again.

Take a linked collection where IsLinked = false is tried three times and the copy throws each time: today three blocks of sizeof(TSectionArray) are stranded, afterwards none. Three failing iterator constructions likewise go from three stranded EnumNode blocks to zero. A test should force the copy to fail, then check that the exception type is unchanged and IsLinked is still true. It still has to be checked that neither native operator frees the block itself when it fails.

@@ -43,8 +43,16 @@
                 {
                     //if setting to personal then make a copy of the interal ref
                     TSectionArray* internalRef = (TSectionArray*)Marshal.AllocHGlobal(sizeof(TSectionArray)).ToPointer();
-                    internalRef = internalRef->operator_AS_TWO(m_Sections);
-                    m_Sections = internalRef;
+                    try
+                    {
+                        m_Sections = internalRef->operator_AS_TWO(m_Sections);
+                    }
+                    catch
+                    {
+                        //the copy failed, so release the block and stay linked
+                        Marshal.FreeHGlobal(new IntPtr(internalRef));
+                        throw;
+                    }
                     m_IsPersonal = true;
 
                 }
@@ -94,8 +102,16 @@
             /// </summary>
             unsafe public Iterator(EnumNode* Source)
             {
-                m_Sections = (EnumNode*)Marshal.AllocHGlobal(sizeof(EnumNode)).ToPointer();
-                m_Sections = m_Sections->operator_AS(Source);
+                EnumNode* node = (EnumNode*)Marshal.AllocHGlobal(sizeof(EnumNode)).ToPointer();
+                try
+                {
+                    m_Sections = node->operator_AS(Source);
+                }
+                catch
+                {
+                    Marshal.FreeHGlobal(new IntPtr(node));
+                    throw;
+                }
                 m_SectionIndex = -1;
 
             }
